Every case for the inventory events screen works on the same three rows, which are in place before the screen exists: one error, one warning and one event of the third severity. Nothing checks an event that arrives later, a count above one, a severity switched back on, or a custom filter that matches something. A screen that got these wrong could still pass. We want cases to be able to put further events in while the screen is up, with those gaps covered. All present checks and the three starting events must stay as they are.

The starting events are written as one literal INSERT in the constructor, just before the plugin is created. It has three value rows, 30, 20 and 10 minutes old, with severities 3, 2 and 1. Each row repeats its age twice, once against NOW() and once against UTC_TIMESTAMP(). Nothing in that form can be reused: a case that wants a fourth event has to copy the column list and the whole row, and keep both times in step by hand.

The data is also very even. Each severity occurs exactly once, so a caption that shows a count can only ever show one. A counter that ignored duplicates, or one that showed another severity's number, would look the same as a correct one. That is the weakness I most want to remove, and it needs either more rows or different rows.

Changing the three starting rows is the obvious shortcut, and I reject it. The present cases rest on exactly these events: the list left after the errors are hidden is "Ribbon low", "Ribbon loaded". A fourth starting row would force me to rewrite expectations that are fine today, and would still say nothing about an event that turns up after the screen has loaded. So the starting set stays, and a case adds what it needs on top.

I split the SQL into two small pieces. One builds the values of a single event from its age, severity, text and description; the other joins any number of such rows behind the column list. The constructor then uses both for its own three events. For the first event, age 30, severity 3, "Ribbon loaded" and description 2 give (NOW() - INTERVAL 30 MINUTE, UTC_TIMESTAMP() - INTERVAL 30 MINUTE, 3, N'Ribbon loaded', 1, 1, 2), which is character for character what the literal holds now. The rows are joined with a bare comma, as today, so the statement sent to the database is unchanged.

Server and part number stay fixed at 1. All three starting rows have those values and none of the new cases needs another, so parameters for them would only add noise to each call. The text is different, because a case chooses it freely. I double any apostrophe in it, so that a text containing one does not break the statement. None of the texts I plan has an apostrophe, so this changes nothing in the starting rows.

Adding to the running screen is then one step: run the insert on the fixture database, populate the plugin, and pump messages. The repopulation belongs inside that step, because a case that forgot it would be reading the old list. I am assuming that populating again queries the database afresh. That is probably so, since it is the plugin's way of loading, but the new cases depend on it and will show it at once if it is wrong.

The first new case adds an error 25 minutes old, "Ribbon out". It is inserted last but belongs third by age, so the expected order is "Labels out", "Ribbon low", "Ribbon out", "Ribbon loaded". A screen that merely appended new rows would fail here. The captions should then read "2 Errors" and "1 Warnings". The two numbers differ on purpose, so a mix-up between severities is caught as well as a stuck count.

In the same case a click on the errors toggle must hide both errors, leaving "Ribbon low" and "Ribbon loaded". With the starting rows alone, that click only ever removes the first row of the list. With the extra error it has to take out one row at the top and one in the middle, which is a better test of a filter by severity.

The existing toggle case stops once the errors are gone. A toggle that filters but never releases would satisfy it. I extend it with a second click and expect the full list back: "Labels out", "Ribbon low", "Ribbon loaded". The check that is there now stays in front of it untouched, so the case only becomes stricter.

For grouping, I switch to view 1 and add a warning "Labels low", 25 minutes old, with description 3. By age it would stand third among four events. Grouped by description it has to sit beside "Labels out" under "Labels 4x6", so the first two data rows must be those two texts. I compare them sorted, because the order inside a group is not something I want to fix here. I also check that there are four data rows, so that a lost event cannot slip through.

The overview case applies a custom filter that matches nothing, and expects "No data". That proves the filter can remove everything, but a filter that wrongly emptied the list for any expression would pass too. I want the positive counterpart: with "Labels low" added, the filter [Text] = 'Labels low' must leave exactly that one event. The steps to apply a filter are the same in both cases, namely view 2, the second entry of the view box, the filter string and the button. I move them into one helper and let the overview case call it with its present expression, so the steps and their order stay as they are.

The last case concerns the overview of an added event. After the insert I look up the row by its text rather than hard-code a position, focus it, and wait for the pane to contain "Labels low". Then I focus handle 0 and wait for "Labels out". The move back matters because it shows that the pane follows the focus after a reload and does not stay on the late event. I do not assert that the earlier text is gone, since the report may mention neighbouring events and I have no ground to forbid that.

I considered letting an added event carry a different computer as well, to make the tooltip check stricter. That would need another server row and one more parameter on every event, and the tooltip depends on where a row is drawn on the form. It is a separate question from late events and counts, so I leave it alone.

The ages I choose lie between 20 and 30 minutes, inside the span the starting events already cover. Whatever time range the screen selects by default therefore accepts the new rows if it accepts the old ones. The gap to the neighbouring events is five minutes, so slow execution between the constructor and the later insert does not change the order in practice. The comment at the top lists the helpers and what the cases cover, so it has to mention the added events and the custom filter too.

@@ -3,8 +3,9 @@
  * clears the screen's saved per-user settings and connects. It then replaces the inventory rows
  * with three events on one host, 30, 20 and 10 minutes old. Finally it adds the plugin's controls
  * to the form, shows it and populates it. Helpers read the grid's Text column in view order, find
- * a severity toggle by its caption and wait for the overview pane. Tests cover sorting, severity
- * display, toggles, grouping with a computer tooltip, the overview and a culture switch.
+ * a severity toggle by its caption, add events to the running screen, apply a custom filter and
+ * wait for the overview pane. Tests cover sorting, severity display, toggles, grouping with a
+ * computer tooltip, events added later, the custom filter, the overview and a culture switch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
             SystemDatabase.Run(SystemDatabase.ConnectionString(m_db.Name), "DELETE FROM PmInventoryEvents", "DELETE FROM PmInventoryStrings", "DELETE FROM Servers",
                 "INSERT INTO Servers (ServerID, ServerDescription, Domain) VALUES (1, N'HOST1', N'factory.local')",
                 "INSERT INTO PmInventoryStrings (StringID, Text) VALUES (1, N'RB-110'), (2, N'Wax ribbon'), (3, N'Labels 4x6')",
-                "INSERT INTO PmInventoryEvents (EventDateTime, UTC, SeverityStringID, Text, ServerID, PartNumberID, DescriptionID) VALUES "
-                + "(NOW() - INTERVAL 30 MINUTE, UTC_TIMESTAMP() - INTERVAL 30 MINUTE, 3, N'Ribbon loaded', 1, 1, 2),"
-                + "(NOW() - INTERVAL 20 MINUTE, UTC_TIMESTAMP() - INTERVAL 20 MINUTE, 2, N'Ribbon low', 1, 1, 2),"
-                + "(NOW() - INTERVAL 10 MINUTE, UTC_TIMESTAMP() - INTERVAL 10 MINUTE, 1, N'Labels out', 1, 1, 3)");
+                InsertEvents(EventRow(30, 3, "Ribbon loaded", 2), EventRow(20, 2, "Ribbon low", 2), EventRow(10, 1, "Labels out", 3)));
             m_plugin = new InventoryEventsPlugin();
             m_form.Controls.Add(m_plugin.DetailsControl);
             m_form.Controls.Add(m_plugin.MainControl);
@@ -86,6 +84,42 @@
             // Captions carry a count, such as "1 Errors", so the match is by substring. First
             // throws when no button contains the word.
             return All<ToolStrip>(m_plugin.MainControl).SelectMany(s => s.Items.OfType<ToolStripButton>()).First(i => i.Text.Contains(word));
+        }
+
+        /// <summary>
+        /// The SQL values of one event on server 1 with part number 1. The description is a
+        /// StringID of PmInventoryStrings.
+        /// </summary>
+        private static string EventRow(int minutesOld, int severity, string text, int description)
+        {
+            // One age serves both times, so the local and the UTC column stay in step.
+            string age = " - INTERVAL " + minutesOld + " MINUTE";
+            return "(NOW()" + age + ", UTC_TIMESTAMP()" + age + ", " + severity + ", N'" + text.Replace("'", "''") + "', 1, 1, " + description + ")";
+        }
+
+        /// <summary>The statement that inserts the rows made by EventRow.</summary>
+        private static string InsertEvents(params string[] rows)
+        {
+            return "INSERT INTO PmInventoryEvents (EventDateTime, UTC, SeverityStringID, Text, ServerID, PartNumberID, DescriptionID) VALUES "
+                + string.Join(",", rows);
+        }
+
+        /// <summary>Adds events beside the three of the constructor and loads the shown screen again.</summary>
+        private void AddEvents(params string[] rows)
+        {
+            SystemDatabase.Run(SystemDatabase.ConnectionString(m_db.Name), InsertEvents(rows));
+            m_plugin.Populate();
+            Pump();
+        }
+
+        /// <summary>Chooses the "Custom" entry and applies the filter with the button, as a user does.</summary>
+        private void ApplyCustomFilter(string filter)
+        {
+            m_plugin.CurrentView = 2;
+            All<ComboBoxEdit>(m_plugin.MainControl).Single(c => c.Name == "m_view").SelectedIndex = 1;
+            All<SFilterControl>(m_plugin.MainControl).Single().FilterString = filter;
+            All<SimpleButton>(m_plugin.MainControl).Single().PerformClick();
+            Pump();
         }
 
         /// <summary>The overview once it shows that text (the report arrives from a pool thread).</summary>
@@ -115,6 +149,30 @@
             Pump();
 
             // The errors toggle removes "Labels out" and leaves the other two in order.
+            Assert.Equal(new[] { "Ribbon low", "Ribbon loaded" }, Texts());
+
+            Toggle("Errors").PerformClick();
+            Pump();
+
+            // A second click brings the error back to its place.
+            Assert.Equal(new[] { "Labels out", "Ribbon low", "Ribbon loaded" }, Texts());
+        }
+
+        [Fact]
+        public void AnAddedEventIsPlacedByItsAgeAndCounted()
+        {
+            // The row goes in last, but by its age it belongs between the two older events.
+            AddEvents(EventRow(25, 1, "Ribbon out", 2));
+
+            Assert.Equal(new[] { "Labels out", "Ribbon low", "Ribbon out", "Ribbon loaded" }, Texts());
+            // The counts differ, so one severity cannot pass for the other.
+            Assert.Equal("2 Errors", Toggle("Errors").Text);
+            Assert.Equal("1 Warnings", Toggle("Warnings").Text);
+
+            Toggle("Errors").PerformClick();
+            Pump();
+
+            // Both errors go, the first row and the one in the middle.
             Assert.Equal(new[] { "Ribbon low", "Ribbon loaded" }, Texts());
         }
 
@@ -143,6 +201,30 @@
         }
 
         [Fact]
+        public void AnAddedEventJoinsTheGroupOfItsDescription()
+        {
+            m_plugin.CurrentView = 1;
+            AddEvents(EventRow(25, 2, "Labels low", 3));
+            View.ExpandAllGroups();
+
+            Assert.Equal("Labels 4x6", View.GetGroupRowValue(View.GetVisibleRowHandle(0)));
+            Assert.Equal(4, View.DataRowCount);
+            // By age alone "Labels low" would be third. Sorted here, since the order inside the
+            // group is not the point.
+            Assert.Equal(new[] { "Labels low", "Labels out" }, Texts().Take(2).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void TheCustomFilterKeepsTheMatchingEvent()
+        {
+            AddEvents(EventRow(25, 2, "Labels low", 3));
+
+            ApplyCustomFilter("[Text] = 'Labels low'");
+
+            Assert.Equal(new[] { "Labels low" }, Texts());
+        }
+
+        [Fact]
         public void TheOverviewShowsTheFocusedEventAndClearsWithoutOne()
         {
             // Handle 1 is "Ribbon low". The overview arrives asynchronously, so Overview waits for
@@ -153,12 +235,23 @@
 
             // The "Custom" view with a filter that matches nothing, applied by the button, leaves
             // no focused event, and the pane then reads "No data".
-            m_plugin.CurrentView = 2;
-            All<ComboBoxEdit>(m_plugin.MainControl).Single(c => c.Name == "m_view").SelectedIndex = 1;
-            All<SFilterControl>(m_plugin.MainControl).Single().FilterString = "[Text] = 'none'";
-            All<SimpleButton>(m_plugin.MainControl).Single().PerformClick();
-            Pump();
+            ApplyCustomFilter("[Text] = 'none'");
             Assert.Equal("No data", Overview("No data").Trim());
+        }
+
+        [Fact]
+        public void TheOverviewFollowsTheFocusToAnAddedEventAndBack()
+        {
+            AddEvents(EventRow(25, 2, "Labels low", 3));
+
+            View.FocusedRowHandle = Texts().IndexOf("Labels low");
+            Pump();
+            Assert.Contains("Labels low", Overview("Labels low"));
+
+            // Handle 0 is the newest event, "Labels out".
+            View.FocusedRowHandle = 0;
+            Pump();
+            Assert.Contains("Labels out", Overview("Labels out"));
         }
 
         [Fact]
